When work on a list service fails, the failure is hard to trace and can take other work down with it. A page that cannot be fetched says nothing about which list or offset was asked for, and an exception from queued work escapes the queue handler. If an entry id is in the list twice, deleting it throws and the remaining ids in the batch are never deleted.

Failures in queued work should be logged with useful context and contained. Deleting a duplicated id should remove every copy, with a warning. Looking one up should still throw, but name the id.

HandleQueuedObjectAsync currently does nothing but await the queued delegate, so whatever that delegate throws goes straight up into the queue base class. What happens there still has to be checked. Either the base has a catch of its own, which can know nothing about lists, or the exception ends the processing and later loads probably never run. Neither is good for a service whose loads are fire and forget: the code that asks for a page has no task to await and no way to learn that it failed.

The load has the same gap one level down. It awaits GetEntriesAsync with no handling at all, although that call is the step most likely to fail, since subclasses fetch from the server there. The exception carries no list, offset or page size. I want that context in the log, and the load itself has all of it at hand, so the fetch gets its own catch and the queue handler gets a general one for everything else. A fetch failure is logged once, because the load returns after logging and nothing reaches the outer catch.

Take a service called CallListService with a RequestCount of 50 whose second page fails. Today the exception leaves the delegate at the await, and the offset is still 50. With the change the offset is also still 50, but the log reads "CallListService could not load 50 entries from offset 50 (reload: False, logged in: True)" with the exception attached, and the handler finishes normally. The next ordinary load asks for the same page again. I include the login state because a session that ends during the request is an ordinary reason for a failed fetch, and whoever reads the log should be able to tell that from a server problem.

I considered retrying a failed fetch, or putting the earlier entries back when a reload fails. A retry needs a policy on counts and delays that nothing here suggests. Restoring entries is worse: a reload may come with a new filter, and showing rows that belong to the old one would mislead the user. After a failed reload the list probably just stays empty until the next load, as it does now, only with an explanation in the log.

The second weakness is in deletion. DeleteListEntries looks each id up through GetListEntry, which uses SingleOrDefault and so throws when two entries share an id. That state is plausible: pages are requested by offset, so an entry that arrives between two loads probably shifts the server's rows and makes the next page repeat one. Suppose the ids to delete are "7", "8" and "9", and "7" is held twice. Today the first lookup throws, both copies of "7" stay, and "8" and "9" are never looked at.

For a delete the intent is clear however many copies there are, so I collect all matches and remove each one. In that example all three ids disappear and a warning says that two entries had id "7". Catching the exception per id would rescue "8" and "9" but leave the deleted entry on screen. An id with one match is removed as before, and an unknown id still does nothing. Whether loading should skip repeated entries in the first place is a separate question that I leave alone.

GetListEntry is different, because it must return one entry and picking either copy could update the wrong one. It keeps throwing InvalidOperationException for duplicates, so any code that relies on the type is unaffected, but the message now gives the service, the count and the id in place of the library's generic wording. The comment there about SingleOrDefault goes, since it would no longer be true.

Tests should use a small subclass whose GetEntriesAsync fails once and then succeeds, and check that the second load runs and asks from the same offset. Another should queue a throwing delegate followed by a good one. For duplicates, I would pin that a batch with a doubled id removes every copy and all the later ids, that a lookup of that id throws with the id in the message, and that a missing id still returns null.

@@ -73,7 +73,15 @@
 
     protected override async Task HandleQueuedObjectAsync(Func<Task> queuedObject)
     {
-        await queuedObject();
+        try
+        {
+            await queuedObject();
+        }
+        catch (Exception exception)
+        {
+            // A failed item must not keep the items queued behind it from running.
+            Logger.Error(exception, "Queued work of {0} failed", GetType().Name);
+        }
     }
 
     public IObservable<IChangeSet<TModel>> Connect()
@@ -116,7 +124,21 @@
             // before GetEntriesAsync runs.
             ListFilter ??= DefaultFilter;
             
-            var entries = await GetEntriesAsync();
+            List<TModel> entries;
+
+            try
+            {
+                entries = await GetEntriesAsync();
+            }
+            catch (Exception exception)
+            {
+                // StartOffset has not moved yet, so the next load asks for the same page again.
+                Logger.Error(exception,
+                    "{0} could not load {1} entries from offset {2} (reload: {3}, logged in: {4})",
+                    GetType().Name, ListFilter.RequestCount, StartOffset, reload, UciConnected);
+
+                return;
+            }
 
             // The offset moves by the requested count, not by the number of entries returned. With
             // RequestCount 50, the first load asks from 0 and the next non-reload load asks from
@@ -154,19 +176,31 @@
     {
         entryIds.ForEach(entryId =>
         {
-            var fetchedListEntry = GetListEntry(entryId);
-
-            if (fetchedListEntry != null)
-            {
-                List.Remove(fetchedListEntry);
-            }
+            // All copies of a duplicated id are removed, so it cannot stop the ids after it.
+            var fetchedListEntries = List.Items.Where(listEntry => listEntry.Id.Equals(entryId)).ToList();
+
+            if (fetchedListEntries.Count > 1)
+            {
+                Logger.Warn("{0} holds {1} entries with id {2}, deleting all of them",
+                    GetType().Name, fetchedListEntries.Count, entryId);
+            }
+
+            fetchedListEntries.ForEach(listEntry => List.Remove(listEntry));
         });
     }
 
     protected TModel? GetListEntry(string entryId)
     {
-        // SingleOrDefault throws if more than one entry has the given Id.
-        return List.Items.SingleOrDefault(listEntry => listEntry.Id.Equals(entryId));
+        var matchingEntries = List.Items.Where(listEntry => listEntry.Id.Equals(entryId)).ToList();
+
+        // With several matches there is no telling which one the caller means.
+        if (matchingEntries.Count > 1)
+        {
+            throw new InvalidOperationException(
+                $"{GetType().Name} holds {matchingEntries.Count} entries with id {entryId}, expected at most one");
+        }
+
+        return matchingEntries.FirstOrDefault();
     }
 
     protected void UpdateGroupName(TModel listEntry)
